The card selection panel lets the player pick any card count whenever it accepts input, because every toggle is switched on or off as one block. There is no way to offer fewer counts than the panel has toggles. We need the panel to accept an upper limit on the count. Counts above the limit must not be clickable, selectable or announced, also after input has been blocked and released. A current selection above a new limit drops to it, and the caller learns the resulting count. One card always stays allowed. Without a limit, nothing changes.

The view treats its toggles as all or nothing. `OnToggle` runs over `interactiveCmpts` and gives each one the same `interactable` value, so whenever input is released the highest count is as clickable as the lowest. `UpdateCardSelection` compares the index only with `interactiveCmpts.Count`, and `OnCardSelected` checks only whether the toggle is on. None of the three has any notion of a count that exists on the panel but is not allowed at the moment.

An owner could try to manage this from outside, since `interactiveCmpts` is public, by setting `interactable` to false on the upper toggles. That holds only until the next `OnToggle(true)`, which overwrites it. Removing entries from the list is worse: the removed toggles stay as they are on screen and escape `OnToggle` altogether. The limit therefore has to live in the view, next to the code that writes `interactable`.

I keep two pieces of state: the limit, starting at `int.MaxValue`, and the last value passed to `OnToggle`, starting at true. A small private method combines them, so a toggle is interactable only when input is enabled and its position is below the limit. The list is 0-based and the counts are 1-based, so `i < maxCardCount` is exactly "count `i + 1` is within the limit". Both `OnToggle` and the new `SetMaxCardCount` go through that method, which means the order of the two calls does not matter: setting a limit while input is blocked enables nothing, and releasing input later respects the limit.

Take four toggles with the fourth on, and suppose only two cards should be allowed. Today `OnToggle(true)` makes all four interactable, and `OnCardSelected(4)` dispatches 4. With `SetMaxCardCount(2)`, positions 0 and 1 are interactable and 2 and 3 are not. The highest toggle that is on gives a count of 4, which is above 2, so `UpdateCardSelection(2)` switches on `interactiveCmpts[1]` and turns the others off, and the method returns 2. Blocking and releasing input afterwards brings back only the first two toggles.

`UpdateCardSelection` also needs to know the limit, otherwise a stored count could put the selection back above it. The mediator passes `gameModel.cardsSelected` there, so with a limit of 2 and a stored 4 I want the panel to land on 2, whichever of the two calls comes first. I lower the index after the existing range check, so an index of 5 on a four-toggle panel is still logged and ignored as a mistake rather than quietly turned into 2. Rejecting a count above the limit instead would leave the old selection standing, and that may itself be out of bounds.

Lowering the selection works by setting `isOn`, just as any call to `UpdateCardSelection` does. The toggles' change events probably lead to `OnCardSelected` through the scene, in which case the mediator hears about the lower count through the signal. I do not dispatch explicitly, because that would then announce it twice. Since the wiring is an inference, `SetMaxCardCount` also returns the count that is selected afterwards, so a caller can store it without depending on the event. It returns 0 when no toggle is on.

In `OnCardSelected` I put the limit before the `isOn` test. A player cannot click a non-interactable toggle, but other code can still switch one on through the public list, and a count above the limit should not reach listeners that way. A limit below 1 becomes 1: index 0 would reach for `interactiveCmpts[-1]`, and blocking the whole panel is already what `OnToggle(false)` is for. A limit larger than the list simply restricts nothing.

For callers that never set a limit the results stay the same. `Mathf.Min(3, int.MaxValue)` is 3, so `UpdateCardSelection(3)` still picks `interactiveCmpts[2]`, and every position passes the interactable test, leaving only the value given to `OnToggle`. One thing to know is that the first `SetMaxCardCount` call writes `interactable` on every toggle, so a toggle disabled by hand in the scene would become enabled if it lies within the limit and `OnToggle` has not blocked input.

A test should pin down the four-toggle case above, including the block and release, and check that raising the limit from 2 to 4 frees the upper toggles while the selection stays at 2. It should also cover a limit of 0 behaving as 1, a limit set while input is blocked, `UpdateCardSelection(4)` under a limit of 2 selecting the second toggle, and `OnCardSelected(4)` dispatching nothing under that limit even when the fourth toggle is on. The comments that describe selection and dispatch need to mention the limit too, since they would otherwise be wrong once one is set.

@@ -1,7 +1,9 @@
 /*
  * Holds the card-count toggles and turns selections into a 1-based count. UpdateCardSelection
  * switches on exactly the toggle for a given count and turns the rest off, while OnCardSelected
- * dispatches a count on onCardSelected only when its toggle is on. InitView creates the signal and
+ * dispatches a count on onCardSelected only when its toggle is on. SetMaxCardCount limits the
+ * count: toggles above the limit stay non-interactable, are never dispatched, and a selection
+ * above it is lowered to the limit. InitView creates the signal and
  * must run before anything subscribes, and Cleanup drops both the toggle list and the signal.
  */
 using System;
@@ -23,6 +25,12 @@
 
         public List<Toggle> interactiveCmpts;
 
+        // Highest count that may be selected; no limit until SetMaxCardCount is called.
+        private int maxCardCount = int.MaxValue;
+
+        // Last value passed to OnToggle, so that a new limit does not enable a blocked panel.
+        private bool inputEnabled = true;
+
         public override bool InitView()
         {
             base.InitView();
@@ -34,12 +42,15 @@
         public void UpdateCardSelection(int index)
         {
             // Counts are 1-based, so an index equal to interactiveCmpts.Count still passes this
-            // check and selects the last toggle.
+            // check and selects the last toggle, unless the limit below is lower.
             if (index > interactiveCmpts.Count)
             {
                 VBLog.LogHandledException(new Exception("Error : Selected card index is out of cards collection count."));
                 return;
             }
+
+            // A count that exists on the panel but exceeds the limit falls back to the limit.
+            index = Mathf.Min(index, maxCardCount);
 
             // Index 3 picks interactiveCmpts[2]; the loop then leaves that toggle on and every
             // other toggle off.
@@ -53,20 +64,50 @@
         public void OnCardSelected(int index)
         {
             // Ignores calls for a toggle that is off, so switching a toggle off produces no
-            // dispatch.
-            if (interactiveCmpts[index - 1].isOn)
+            // dispatch. Counts above the limit are ignored even when their toggle is on.
+            if (index <= maxCardCount && interactiveCmpts[index - 1].isOn)
             {
                 onCardSelected.Dispatch(index);
             }
         }
 
+        /// <summary>
+        /// Limits the card count that can be selected and lowers the current selection if it is
+        /// above the limit. Returns the count selected afterwards, or 0 when no toggle is on.
+        /// </summary>
+        public int SetMaxCardCount(int maxCount)
+        {
+            // One card always stays selectable; OnToggle(false) blocks the whole panel.
+            maxCardCount = Mathf.Max(1, maxCount);
+            RefreshInteractable();
+
+            if (GetSelectedCount() > maxCardCount)
+            {
+                UpdateCardSelection(maxCardCount);
+            }
+            return GetSelectedCount();
+        }
+
         public override void OnToggle(bool val)
         {
             base.OnToggle(val);
+            inputEnabled = val;
+            RefreshInteractable();
+        }
+
+        private void RefreshInteractable()
+        {
+            // Position i stands for count i + 1, so i < maxCardCount keeps counts up to the limit.
             for (var i = 0; i < interactiveCmpts.Count; i++)
             {
-                interactiveCmpts[i].interactable = val;
+                interactiveCmpts[i].interactable = inputEnabled && i < maxCardCount;
             }
+        }
+
+        private int GetSelectedCount()
+        {
+            // FindLastIndex gives -1 when every toggle is off, which makes the count 0.
+            return interactiveCmpts.FindLastIndex(toggle => toggle.isOn) + 1;
         }
 
         public override void Cleanup()
